RedBelt comes in only one strength. Its block chance, punch damage, forward punch knockback and recovery and attack timings are fixed numbers, so a level that wants a tougher rematch against the red belt has to copy the whole class. RedBelt should be buildable in an optional veteran form that blocks more often, hits harder, knocks back further and recovers and attacks sooner. Its states, distances, folder, name texture and reported character type stay the same. Every existing way of creating a RedBelt must keep giving exactly today's fighter.

RedBelt is a thin layer over Karate. The constructor forwards the content manager and the `r` flag to Karate and then replaces four of the six attack states with the RedBelt versions. Everything else in the class is an override that returns a constant: block probability 3, forward and high punch damage 5, forward punch impact 1f, recover interval 300, block interval 1000 and attack delay 800. The distance overrides and the folder, name and type overrides are constants too.

So there is exactly one RedBelt. The numbers that decide how hard it is to beat (how often it blocks, how much it hurts, how long it rests between actions) cannot vary per instance. Any second, harder red belt for a later level would need a new subclass that repeats every override only to change a handful of values. A flag on the existing class gives the same result.

I want the variant to change only the values that describe toughness. Those are `BlockProbability`, `ForwardPunchDamage`, `HighPunchDamage`, `ForwardPunchImpact`, `GetRecoverInterval` and `GetAttackDelay`. The distance bands stay as they are, because they decide which state the AI picks, and changing them would change the character's style, not its difficulty. `GetBlockInterval` also stays at 1000. I am not sure whether a longer value means a longer guard or a slower one, so I leave it alone instead of guessing.

There are two other ways to do this. One is a `VeteranRedBelt` subclass that overrides the six members again. That duplicates the override structure this class already has, and it needs either a new `CharacterType` or a second class that reports `RedBelt`, which would confuse code that switches on the type. The other way is to pass the numbers in as constructor parameters. That puts RedBelt's tuning in the callers, and the point of this class is that its tuning lives here. A single boolean, with the veteran values kept as named constants next to it, keeps all of RedBelt's numbers in one file.

The flag has to be optional. Today RedBelt is created with two positional arguments in two places: the character factory, which passes `false`, and the level list, which passes `true`. Adding `bool veteran = false` as a third parameter keeps both calls compiling, and both still get the normal red belt. A `false` default is the only safe choice. A default of `true` would silently change the existing level.

Construction order needs care. The flag is an ordinary readonly field assigned in the constructor body, and in C# that body runs after `base(content, r)` returns. If Karate's constructor reads any of the overridden toughness members while it sets up, it sees `veteran` as false and gets the normal values. I expect Karate mostly reads `FolderName` and the state constructors during setup, and the flag does not touch `FolderName`, but that still has to be checked. I document the ordering on the constructor so nobody moves toughness logic into construction and gets surprised.

For the values, the veteran block probability goes from 3 to 5. That stays below the default of 6 that the existing comment mentions, so a veteran red belt is still easier to get through than a default fighter's guard. Both punch damages go from 5 to 7, through one shared constant, because the existing lines already give them the same value. Forward punch impact goes from 1f to 1.5f. Recover interval drops from 300 to 200 and attack delay from 800 to 600 milliseconds. The delay is probably the pause before the AI commits to an attack, so a smaller number makes a more aggressive opponent. I name each value as a private constant in a `Veteran` region so that tuning stays in one place and the getters read as "veteran value or normal value".

Take a high punch landed by a red belt built the way the level list builds it, with `r` true and no third argument. Under the present lines `HighPunchDamage` returns 5. Under the new lines `veteran` is false and it still returns 5. The same fighter built with a third argument of `true` returns 7. Likewise, `GetAttackDelay` gives 800 for every red belt today. After the change it gives 800 for the two existing call sites and 600 for a veteran.

Other code may need to tell a veteran from a normal red belt, for example a HUD or a level that shows a different caption. `GetCharacterType` still returns `CharacterType.RedBelt` for both, which is what the factory switch and any saved or compared type values rely on. So I expose the flag through a public read-only `IsVeteran` property instead of inventing a new type tag. The comment on `GetCharacterType` should say explicitly that a veteran still reports RedBelt, so nobody adds an enum value expecting it to be used.

Several comments need updating because they would otherwise become false or misleading. The file header says what RedBelt overrides, and it should now say that there is a veteran form and what it leaves unchanged. The summaries on `BlockProbability`, the damage region, the impact region and the timing region each quote the normal numbers, and each needs the veteran numbers beside them. The constructor summary gains the sentence about the flag and the ordering. The text about Punch and SeatPunch staying as Karate's state objects remains true and stays.

The state objects are not affected. The four RedBelt states and Karate's Punch and SeatPunch are built the same way whatever the flag is, and they receive `this`. Any state that reads damage, impact or timing through the character therefore picks up the veteran values on its own, which is what I want. I am not changing `FolderName` or `GetName`, so a veteran uses the same RedBelt sprites and the same `Names/red_belt` texture.

Edge cases are few. The flag is fixed at construction and the field is readonly, so a fighter cannot switch modes mid-fight and leave, say, damage and timing out of step. Passing `false` explicitly is the same as omitting the argument. The `r` flag is independent of the new one, so a veteran can be built facing either way.

A test should build a red belt with two arguments and check that `BlockProbability`, `HighPunchDamage`, `ForwardPunchDamage`, `ForwardPunchImpact`, `GetRecoverInterval`, `GetBlockInterval` and `GetAttackDelay` are 3, 5, 5, 1f, 300, 1000 and 800, that `IsVeteran` is false, and that the distances match today's. It should build a veteran and check 5, 7, 7, 1.5f, 200, 1000 and 600, with `IsVeteran` true. For both, it should check that the character type is still `RedBelt` and that the jump kick and forward punch distance bands are identical.

The change stays inside this class. It adds one optional parameter, one field, one property and a few constants, and it turns six constant getters into conditionals. No caller has to change, and creating a veteran is a matter of passing `true` as the third argument wherever a level wants the rematch.

@@ -4,6 +4,10 @@
  * of them, leaving Karate's Punch and SeatPunch states in place. Overrides here supersede Karate's
  * values. Everything RedBelt leaves alone still applies, such as Karate's punch and seat punch
  * distances and MinLowPunchDistance.
+ *
+ * A RedBelt can also be built as a veteran, a tougher rematch variant that blocks more often,
+ * hits harder, knocks back further and recovers and attacks sooner. Its states, distances,
+ * folder, name texture and character type are the same as the normal RedBelt's.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,11 +19,37 @@
 namespace Fighter.Characters {
 
     class RedBelt : Karate {
+        #region Veteran
+        private const int VeteranBlockProbability = 5;
+        private const int VeteranPunchDamage = 7;
+        private const float VeteranForwardPunchImpact = 1.5f;
+        private const int VeteranRecoverInterval = 200;
+        private const int VeteranAttackDelay = 600;
+
+        /// <summary>
+        /// True when this RedBelt was built as the tougher veteran variant.
+        /// </summary>
+        private readonly bool veteran;
+
+        /// <summary>
+        /// Tells a veteran RedBelt apart from a normal one; both report CharacterType.RedBelt.
+        /// </summary>
+        public bool IsVeteran {
+            get {
+                return veteran;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Punch and SeatPunch are not reassigned, so they stay the Karate state objects that
         /// Karate's constructor built with this instance.
+        /// Passing veteran as true builds the tougher variant. The flag is stored only after
+        /// Karate's constructor has run, so anything read during that constructor sees the
+        /// normal RedBelt values.
         /// </summary>
-        public RedBelt(ContentManager content, bool r) : base(content, r) {
+        public RedBelt(ContentManager content, bool r, bool veteran = false) : base(content, r) {
+            this.veteran = veteran;
             states[CharacterState.HighPunch] = new FighterState.RedBelt.HighPunch(this);
             states[CharacterState.ForwardPunch] = new FighterState.RedBelt.ForwardPunch(this);
             states[CharacterState.LowPunch] = new FighterState.RedBelt.LowPunch(this);
@@ -28,11 +58,11 @@
 
         #region Important
         /// <summary>
-        /// Block chance is 3, below the default 6.
+        /// Block chance is 3, below the default 6; a veteran blocks at 5.
         /// </summary>
         public override int BlockProbability {
             get {
-                return 3;
+                return veteran ? VeteranBlockProbability : 3;
             }
         }
         #endregion
@@ -97,27 +127,29 @@
 
         #region Damage
         /// <summary>
-        /// Forward and high punch both deal 5; the rest of the damage values are inherited.
+        /// Forward and high punch both deal 5, or 7 for a veteran; the rest of the damage values
+        /// are inherited.
         /// </summary>
         public override int ForwardPunchDamage {
             get {
-                return 5;
+                return veteran ? VeteranPunchDamage : 5;
             }
         }
         public override int HighPunchDamage {
             get {
-                return 5;
+                return veteran ? VeteranPunchDamage : 5;
             }
         }
         #endregion
 
         #region Impact
         /// <summary>
-        /// Forward punch knockback is 1; the other impact values are inherited.
+        /// Forward punch knockback is 1, or 1.5 for a veteran; the other impact values are
+        /// inherited.
         /// </summary>
         public override float ForwardPunchImpact {
             get {
-                return 1f;
+                return veteran ? VeteranForwardPunchImpact : 1f;
             }
         }
         #endregion
@@ -131,16 +163,17 @@
 
         #region Timing
         /// <summary>
-        /// Recover is 300, block is 1000 and attack delay is 800 milliseconds.
+        /// Recover is 300, block is 1000 and attack delay is 800 milliseconds. A veteran
+        /// recovers in 200 and waits 600 before attacking; its block interval stays 1000.
         /// </summary>
         public override int GetRecoverInterval() {
-            return 300;
+            return veteran ? VeteranRecoverInterval : 300;
         }
         public override int GetBlockInterval() {
             return 1000;
         }
         public override int GetAttackDelay() {
-            return 800;
+            return veteran ? VeteranAttackDelay : 800;
         }
         #endregion
 
@@ -151,6 +184,7 @@
 
         public override CharacterType GetCharacterType() {
             // Overrides Karate's tag, so this fighter reports RedBelt rather than Karate.
+            // A veteran reports RedBelt as well; use IsVeteran to tell the two apart.
             return CharacterType.RedBelt;
         }
     }
